Mine names handed out in Init come from a static list that only ever grows. Once every combination of the two name-part lists is taken, the naming loop never ends and the game hangs while creating a mine. If either part list is empty, naming fails outright. Names of mines that leave the game are also never freed, so a long game uses up the pool.

Init should always finish with a unique name and fall back to a numbered variant when random names run out. A mine should also be able to give its name back.

Today Init names a mine with a loop that keeps going while `name` is empty. Each pass rolls one entry from `name_01` and one from `name_02`, adds "煤矿", and accepts the result only if `nameList` does not already hold it. Nothing in that loop counts passes, and nothing ever removes an entry from `nameList`. The list is static and is shared by every mine. So once the pool of combinations is spent, the condition can never become false.

Take a small example. With 3 entries in `name_01` and 4 in `name_02` there are 12 possible names. The thirteenth mine to reach Init rolls, finds every result in `nameList`, and rolls again forever. There is a second gap in the same lines. If either part list is empty, `UnityEngine.Random.Range(0, 0)` returns 0, and indexing the empty array throws before any name is produced.

Because names are never handed back, even a game that sells or discards mines steadily fills the pool. As it fills, the loop also needs more and more rolls to find a free name.

I want three things. First, the random loop should give up after a bounded number of rolls, and should not run at all when a part list is empty. Second, when the loop ends without a name, the mine should get a numbered name that is guaranteed to be unique. Third, a mine should be able to release its name when it leaves the game. I keep the random combination as the normal path so names look the same as now in every ordinary case.

For the bound I add a private constant `nameRetryMax` of 100. The loop condition grows to check the attempt count and that both arrays have entries. Is 100 enough? With one free name out of 12, each roll hits it with chance 1/12. Missing it 100 times in a row happens far less than once in a thousand. When that rare miss does happen, the mine simply gets a numbered name, and that is still correct.

The fallback lives in a new private `BuildNumberedName`. It rolls one base combination when both arrays have entries, or uses no base at all when either is empty. It then appends "煤矿" and a number, starting at 2 and counting up until the result is not in `nameList`. The list is finite, so this always ends. In the 12-name case, a roll of the first entries would give their combination plus "煤矿2" if that is free. With empty part lists, the first such mine becomes "煤矿2" and the next "煤矿3". Init adds the fallback name to `nameList` just as it does for a random one.

Releasing needs care. The comment in Init already notes that a mine whose template carried a name keeps it and adds nothing to `nameList`. The copy constructor copies `name` from the template, so two objects can hold the same string while only one of them registered it. If ReleaseName simply removed `name` from the list, such a copy could free a name that another live mine still owns. So I add a private flag, `nameInList`. Init sets it only when it actually adds the name to the list. ReleaseName removes the name only when the flag is set, and then clears the flag, so calling it twice does nothing more.

I considered resetting `nameList` wholesale instead. But the list is public and static, and clearing it is already possible from outside. It does not help a running game where some mines leave and others stay. Per-mine release matches how mines actually come and go.

Nothing else in the class changes. The risk, reserves and value rolls before the naming step stay as they are. NextYear, Income and the estimates do not touch the name. Callers that only call Init see the same names as before while the pool is not spent, apart from the extra condition checks. The comment in Init about template names stays true, and I extend it to describe the bound and the fallback. The file's header comment and the `nameList` summary also mention the new behaviour. The controller that sells a mine and credits `coalMine_value` to the player is probably where ReleaseName should be called, but wiring that up is a separate step.

A test should pin several things. Fill `nameList` with all combinations of small part lists, and Init should return with a name that was not already in the list and that now is. With empty part lists, Init should produce "煤矿2" and then "煤矿3" for the next mine. ReleaseName on an Init-named mine should remove its name, and a second call should change nothing. ReleaseName on a mine copied from a named template should leave `nameList` untouched.

@@ -1,7 +1,8 @@
 /*
  * Models one coal mine's output, value and accident risk. The copy constructor merges a mine
  * template with CoalMineConfigData and builds cumulative event weights. Init then rolls the risk,
- * real reserves, value and a unique name. NextYear revalues the mine, counts a ban down, or leaves
+ * real reserves, value and a unique name, numbering it once random names run out; ReleaseName
+ * hands that name back. NextYear revalues the mine, counts a ban down, or leaves
  * a closed mine frozen. Income mines part of the stock and marks the mine over once it is empty.
  * Static helpers roll the shared coal price and the yearly risk from the global config.
  */
@@ -13,9 +14,13 @@
 {
     /// <summary>
     /// Records names already given out by Init; the list is static, so names stay unique across
-    /// every instance.
+    /// every instance. ReleaseName removes a mine's name so a later Init can give it out again.
     /// </summary>
     public static List<string> nameList = new List<string>();
+    /// <summary>
+    /// How many random combinations Init tries before it falls back to a numbered name.
+    /// </summary>
+    private const int nameRetryMax = 100;
     public int id;
     public string name = string.Empty;
     public long reserves;//储量
@@ -51,6 +56,7 @@
 
     private string[] name_01 = new string[0];
     private string[] name_02 = new string[0];
+    private bool nameInList = false;//名字是否由Init登记在nameList
 
     public CoalMineData()
     {
@@ -109,9 +115,12 @@
         coalMine_value = System.Convert.ToInt64(reserves_real * P_money * cost_K);
 
         // The loop runs only while the name is empty, so a mine whose template already had a name
-        // keeps it and adds nothing to nameList.
-        while (name == string.Empty)
-        {
+        // keeps it and adds nothing to nameList. It gives up after nameRetryMax rolls, or at once
+        // when a name part list is empty, and the mine then gets a numbered name instead.
+        int attempts = 0;
+        while (name == string.Empty && attempts < nameRetryMax && name_01.Length > 0 && name_02.Length > 0)
+        {
+            attempts++;
             string tmp = string.Empty;
             int index_01 = UnityEngine.Random.Range(0, name_01.Length);
             int index_02 = UnityEngine.Random.Range(0, name_02.Length);
@@ -120,8 +129,37 @@
             {
                 name = tmp;
                 nameList.Add(tmp);
-            }
-        }
+                nameInList = true;
+            }
+        }
+
+        if (name == string.Empty)
+        {
+            name = BuildNumberedName();
+            nameList.Add(name);
+            nameInList = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds a name not yet in nameList by appending 2, 3, ... to a random combination, or to
+    /// the bare suffix when a name part list is empty.
+    /// </summary>
+    string BuildNumberedName()
+    {
+        string baseName = string.Empty;
+        if (name_01.Length > 0 && name_02.Length > 0)
+        {
+            baseName = name_01[UnityEngine.Random.Range(0, name_01.Length)] + name_02[UnityEngine.Random.Range(0, name_02.Length)];
+        }
+        int number = 2;
+        string tmp = baseName + "煤矿" + number;
+        while (nameList.Contains(tmp))
+        {
+            number++;
+            tmp = baseName + "煤矿" + number;
+        }
+        return tmp;
     }
 
     /// <summary>
@@ -378,4 +416,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 释放名字
+    /// Hands the name Init registered back to nameList so another mine can use it. A name kept
+    /// from the template was never registered by this mine and stays untouched.
+    /// </summary>
+    public void ReleaseName()
+    {
+        if (nameInList)
+        {
+            nameList.Remove(name);
+            nameInList = false;
+        }
+    }
 }
